Let a continuous wing upgrade run be held to a gold limit. Once items run short, a run today keeps buying attempts until the wing succeeds, the gold is gone or the player presses stop, and the screen never says how much the run has spent. We want a limit that can be set on the screen, off by default, that ends the run before an attempt would pass it, plus an optional label showing the run's gold. Stopping a run must also drop a retry that is already waiting. Single upgrades stay unlimited.

Continuous mode is cheap to start and can be expensive to leave alone. When items run short and the prompt is off, `OnUpgrade` reads the player's gold, compares it with `wingData.upgradeGoldNum` and sends `UpgradeWing(1)`. The only thing in that branch that ends a run is failing the comparison, at which point `ShowLackCrystal` appears and `ConUpgrade` goes false. So the natural end of an unlucky run is an empty purse, and nothing on the way there keeps a total.

With numbers: take an attempt price of 150 and a player holding 1000 gold, with no success. The present lines send at 1000, 850, 700, 550, 400 and 250, which is 900 gold, and stop only when 100 is left. With a limit of 500, the new lines send three attempts for 450. Before the fourth, 450 plus 150 is 600, which is more than 500, so the run ends with 550 gold still in hand. A limit of exactly 450 also allows those three attempts, because the test refuses only a total above the limit.

The limit belongs on the view as a public field, `conGoldLimit`, next to the other fields set in the inspector. I could store it as a player setting, as the prompt choice is, but that needs a new saved value and a control to enter it, which is far more than this needs. Zero means no limit, and so does a negative number, so a screen that nobody touches keeps spending as it does now. The program registers this view by its type under the name `WingUpgradeUI`, and two extra fields with defaults do not disturb that.

The gold purchase is written twice: once in `OnUpgrade` for the path without a prompt, and once in `OnUpdateByCrystal` for a Yes answer. Both do the same comparison, the same send and the same stop. A limit placed in only one would be bypassed by the other, and a tally kept in both would be easy to let drift. I therefore move the purchase into one method, `UpgradeByGold`, and have both paths call it. The lack-of-gold message and the stop that follows it stay as they are.

Checking only at the moment of purchase would give a poor result with the prompt on. The player would be asked whether to pay, say Yes, and then see nothing bought. So the shortage branch of `OnUpgrade` asks `StopAtGoldLimit` first, before any box can open. `UpgradeByGold` asks again, because a box may stay open for a while and the tally could in principle move before the answer comes. Repeating the check costs nothing: it compares numbers, and it changes state only when it refuses.

The tally has to be counted when the request leaves, not when the reply arrives. At the send I know the price and I know that this is a gold attempt, while a reply handler would have to remember which kind of request it is answering. The price of this choice is that a request the server turns down without charging would still count. That errs towards spending less, which is the right direction for a limit.

There is a gap around stopping that would undermine the limit. The comment in the reply handler says that a retry follows 0.2 seconds after a result, and the `ConUpgrade` setter today only swaps the button text. Suppose the limit is 450, three attempts are paid for, and the player presses stop while the next retry waits. That retry still runs, finds `ConUpgrade` false and so looks like a single upgrade, which the limit does not cover. It would take the total to 600 after the player asked for an end.

So the false branch of the setter cancels the waiting `OnUpgrade` call. Putting it there covers every way a run ends: the button, the success result, lack of gold, a No answer, and the limit itself. This is a small visible change even with no limit set, since a stop pressed in that window now sends nothing more. A request already on its way to the server cannot be recalled, and I do not try to. Cancelling when nothing is waiting does nothing, so the call made on opening is safe.

The tally starts again in the true branch of the setter, so each run gets the whole limit. Pressing the button again after the limit ends a run is a fresh decision by the player and should not be refused because of the last one. I do not clear the figure when a run stops, because that is exactly when the player wants to read it. Opening the screen does clear it, so an old total does not greet the next visit.

For display I add an optional `conGoldText` label. With a limit it reads like 450/500, and without one it shows just the amount. Plain figures need no new localized text, which this view could not supply by itself. If no label is assigned, the limit works all the same, and the button returning to its start text is the sign that the run ended. I would rather not open a message box, since there is no existing wording that fits and the lack-of-gold one would be wrong.

A limit smaller than one attempt's price is a configuration worth knowing about. With a limit of 100 and a price of 150, a run that is short of items stops on its first attempt and the label shows 0/100. That is consistent with the promise not to pass the limit, so I do not special-case it. Attempts paid with items never reach this check, so a run can still use up its items under any limit.

A test should pin the boundary at 450 and 500 with a price of 150, both with the prompt off and through a Yes answer, and check that no box opens once the limit refuses. It should also confirm that zero leaves spending unchanged, that a single upgrade neither counts nor is refused, that a second run starts from zero, and that stopping during the 0.2 second wait sends nothing. The header comment lists what ends a run, so it has to mention the limit as well.

@@ -4,7 +4,7 @@
  * meter. Opening registers a wing-change handler and the server's upgrade reply, closing
  * unregisters both, and wing changes refresh the view. An upgrade uses items when enough are held,
  * otherwise gold after an optional confirmation. In continuous mode, every reply other than code 7
- * schedules another attempt until success, a lack of gold or the player stops it.
+ * schedules another attempt until success, a lack of gold, the gold limit or the player stops it.
  */
 using UnityEngine;
 using CProto;
@@ -34,6 +34,16 @@
     public GameObject succBox;
     public UILabel rationText;
     public UISprite UpgradeItemSprite;
+    /// <summary>
+    /// Optional label for the gold spent by the current or last continuous run.
+    /// </summary>
+    public UILabel conGoldText;
+    /// <summary>
+    /// Most gold one continuous run may spend. Zero or less means no limit.
+    /// </summary>
+    public int conGoldLimit = 0;
+
+    private int _conGoldSpent;
 
     private MiracleMgr.MiracleChange _changeHandler;
     private static WingUpgradeView _instance;
@@ -121,6 +131,7 @@
             DRAVEVANHelper.ClearChildren(_nextGround);
             RefreshView();
             succBox.SetActive(false);
+            SetConGold(0);
             // Continuous mode always starts off when the screen opens.
             ConUpgrade = false;
             _comsumeHint = Module<GameSettingModule>.Instance.WingUpgradeConsumeHint;
@@ -144,9 +155,57 @@
         set
         {
             if (value)
+            {
+                // Every run gets the whole limit.
+                SetConGold(0);
                 buttonDesc.text = Localization.GetString("miracle_wing_btn_stopupgrade");
+            }
             else
+            {
+                // A retry still waiting would go out as a single upgrade, which has no limit.
+                CancelInvoke("OnUpgrade");
                 buttonDesc.text = Localization.GetString("miracle_wing_btn_conupgrade");
+            }
+        }
+    }
+
+    private void SetConGold(int spent)
+    {
+        _conGoldSpent = spent;
+        if (conGoldText != null)
+            conGoldText.text = conGoldLimit > 0 ? string.Format("{0}/{1}", spent, conGoldLimit) : spent.ToString();
+    }
+
+    // Ends the continuous run and returns true when one more gold attempt would pass the limit.
+    // Single upgrades are never refused.
+    private bool StopAtGoldLimit(MiracleWingData wingData)
+    {
+        if (!ConUpgrade || conGoldLimit <= 0 || _conGoldSpent + wingData.upgradeGoldNum <= conGoldLimit)
+            return false;
+
+        ConUpgrade = false;
+        return true;
+    }
+
+    private void UpgradeByGold(MiracleWingData wingData)
+    {
+        if (StopAtGoldLimit(wingData))
+            return;
+
+        Player player = Module<CharacterManager>.Instance.MasterPlayer();
+        int goldOwn = (int)player.GetAttribute(CONSTANT.LIFEATT_GOLD);
+        if (goldOwn >= wingData.upgradeGoldNum)
+        {
+            // Counted on sending, as the reply does not tell how the attempt was paid.
+            if (ConUpgrade)
+                SetConGold(_conGoldSpent + (int)wingData.upgradeGoldNum);
+            Module<MiracleMgr>.Instance.WingMgr.UpgradeWing(1);
+        }
+        else
+        {
+            // Lacking gold also stops continuous mode.
+            UIMsgCenter.ShowLackCrystal();
+            ConUpgrade = false;
         }
     }
 
@@ -284,6 +343,11 @@
         {
             if (!ok)
             {
+                // Checked before the prompt, so the player is not asked to pay for an attempt
+                // that the limit refuses.
+                if (StopAtGoldLimit(wingData))
+                    return;
+
                 // 道具不足
                 ItemData item = Module<PackObjManager>.Instance.GetItemData((short)wingData.upgradeItemId);
                 // With the prompt on, OnUpdateByCrystal does the gold check after the box closes.
@@ -294,16 +358,7 @@
                 }
                 else
                 {
-                    Player player = Module<CharacterManager>.Instance.MasterPlayer();
-                    int goldOwn = (int)player.GetAttribute(CONSTANT.LIFEATT_GOLD);
-                    if (goldOwn >= wingData.upgradeGoldNum)
-                        Module<MiracleMgr>.Instance.WingMgr.UpgradeWing(1);
-                    else
-                    {
-                        // Lacking gold also stops continuous mode.
-                        UIMsgCenter.ShowLackCrystal();
-                        ConUpgrade = false;
-                    }
+                    UpgradeByGold(wingData);
                 }
             }          
         }
@@ -328,18 +383,10 @@
     {
         if (result.ResultID == UIMsgBox.ResultID.YES)
         {
-            Player player = Module<CharacterManager>.Instance.MasterPlayer();
-            int goldOwn = (int)player.GetAttribute(CONSTANT.LIFEATT_GOLD);
             MiracleWingData wingData = Module<MiracleMgr>.Instance.WingMgr.WingData;
             if (wingData != null)
             {
-                if (goldOwn >= wingData.upgradeGoldNum)
-                    Module<MiracleMgr>.Instance.WingMgr.UpgradeWing(1);
-                else
-                {
-                    UIMsgCenter.ShowLackCrystal();
-                    ConUpgrade = false;
-                }
+                UpgradeByGold(wingData);
                 // Ticking the box's check option turns the prompt off for later shortages.
                 // Choosing No turns it back on and stops continuous mode, and either choice is
                 // saved.
@@ -358,7 +405,7 @@
         CMD_MIRACLE_WING_UPGRADESC ack = new CMD_MIRACLE_WING_UPGRADESC();
         ack.Decode(ref data, 0, msgLen);
         // Result code 7 shows the success box and ends continuous mode. Any other result while
-        // continuous mode is on retries after 0.2 seconds.
+        // continuous mode is on retries after 0.2 seconds, unless the run is stopped first.
         if (ack.m_bResult == 7)
         {
             succBox.SetActive(true);
